On the risk assessment page, the protocol status goes stale when the risk level changes after the examiner has confirmed. If the confirmation is ticked first and a risk is picked afterwards, the status stays negative. If the selection is cleared while the confirmation stands, the status stays positive. It only catches up on the next full refresh or confirmation change.

The status should always match the current confirmation and risk selection as soon as either changes, and it should go straight to its right value without an intermediate negative one. The signature display and the hours section should behave as they do now.

The protocol status on this page rests on two inputs: ExaminerConfirmCheckBox and whether some box inside RadioCheckBoxPanel is ticked. SyncProtokollBasedOnWsPrueferRisikoeinschaetzung reads both, but the handler for the risk boxes, RiscCheckBox_ValueChanged, only calls RefreshUI. Its own comment admits that the status is re-evaluated on the next RefreshResult or confirmation change. So one of the two inputs can change without the result being recomputed, and that is the whole cause of the stale status.

Take the order in which a user confirms first. With the confirmation ticked and no risk chosen, the sync method sets the status to false, which is right at that moment. The user then ticks a risk box. Under the present code the handler redraws and leaves the status at false, although both conditions now hold. With the change, the same click evaluates true for the confirmation and true for the selection, and the status becomes true at once.

The opposite case matters just as much. With the confirmation ticked and one risk ticked, the status is true. If that risk is then cleared and nothing else is ticked, the present handler leaves true standing for a page without any risk level. Afterwards the selection check gives false, so the status drops to false in the same event. If the confirmation is not ticked, the result is false whatever the risk boxes say, both before and after.

The shortest fix would be to call the existing sync method from the risk handler. I prefer not to, because that method also passes the examiner state to SignatureControl and sets the visibility of UsedHoursSectionGroup. Neither of those reads the risk selection, so a click on a risk box has no reason to touch them. I pull the status part into UpdateRisikoProtokollStatus, let the sync method call it before its other two steps, and let the risk handler call just that. The rule then lives in one place and both paths use it.

The present evaluation also writes false first and then true if both conditions hold. That reset is there so the status drops when a condition is cleared, but it means every evaluation of a valid page passes through a negative value. Once the evaluation runs on each risk click, that detour would happen far more often. Computing the combined condition first and calling SetProtokollStatus once gives the same final value in all four combinations, and it still drops to false when either input is cleared. The reset comment loses its purpose and goes with it.

The handler is attached to every SynRadioCheckBox found in the page's logical tree, not only to those in RadioCheckBoxPanel. I leave that as it is, since the redraw relies on it. The selection check itself still searches only the panel, so a box elsewhere on the page can trigger a re-evaluation but can never count as a chosen risk. Such an extra evaluation merely writes the value that already applies. Switching from one risk to another probably raises the event for both boxes; whichever comes last sees the settled selection, so the final status is correct even if a momentary one in between is not.

I keep RefreshUI first in the handler and evaluate the status after it, so the status reflects whatever selection stands once the redraw is done. The handler does depend on IsChecked already holding the new value when ValueChanged is raised, which is probably so but worth confirming for SynRadioCheckBox. Two comments also become false, the one above the subscription in InitPage and the one at the top of the file, because both describe the boxes as leading only to RefreshUI. They need to mention the status as well.

A test should pin down both orders: confirm then choose, and choose then confirm, each ending in true without a separate refresh. It should also clear the risk while the confirmation stands and expect false, and tick a risk without confirmation and expect false. A further check is that a ticked box outside RadioCheckBoxPanel does not make the status true, and that a risk click leaves the signature control and the hours section alone.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF page where a risk level is chosen and an examiner confirms it. The
  * constructor and RefreshResult refresh the signer display, with the full signature only for
  * managing users. InitPage picks which consent label shows, sets the protocol status, and hooks
- * every radio-check box on the page to RefreshUI. The protocol status depends on the confirmation
- * box and on a ticked box inside RadioCheckBoxPanel. SavePage switches a named calculation cell on
- * and then calls the deactivation.
+ * every radio-check box on the page to a handler that redraws the UI and re-evaluates the protocol
+ * status. That status is positive only while the confirmation box and a box inside
+ * RadioCheckBoxPanel are both ticked. SavePage switches a named calculation cell on and then calls
+ * the deactivation.
  */
 using System.Linq;
 using System.Windows;
@@ -31,7 +32,7 @@
             SyncProtokollBasedOnWsPrueferRisikoeinschaetzung();
 
             // Boxes are found in the whole page's logical tree, not only in RadioCheckBoxPanel, so
-            // any of them triggers RefreshUI when its value changes.
+            // any of them triggers RefreshUI and a status re-evaluation when its value changes.
             UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(this).ToList().ForEach(syncRiscCheckbox => syncRiscCheckbox.ValueChanged += RiscCheckBox_ValueChanged);
 
             RefreshResult();
@@ -74,9 +75,10 @@
 
         private void RiscCheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
-            // This only redraws the UI; the protocol status is re-evaluated on the next
-            // RefreshResult or confirmation change.
             RefreshUI();
+            // The risk selection is one of the two inputs of the protocol status, so the status has
+            // to follow it at once. Signer state and used hours do not depend on the selection.
+            UpdateRisikoProtokollStatus();
         }
 
         private void cbPrueferEinverstanden_ValueChanged(object sender, RoutedEventArgs e)
@@ -89,18 +91,26 @@
         /// </summary>
         private void SyncProtokollBasedOnWsPrueferRisikoeinschaetzung()
         {
-            // Resetting to false first makes the status drop again once the confirmation or the
-            // risk selection is cleared.
-            SetProtokollStatus(false);
-            if (ExaminerConfirmCheckBox.IsChecked)
-            {
-                var selectedRisk = UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(RadioCheckBoxPanel).FirstOrDefault(radio => radio.IsChecked);
-                if (selectedRisk != null)
-                    SetProtokollStatus(true);
-            }
+            UpdateRisikoProtokollStatus();
             // An un-updated examiner state passes null, not false.
             SignatureControl.SetIsProtokolliert(Globals.Dok.WsPruefer.istAktualisiert ? true : (bool?)null);
             UsedHoursSectionGroup.Visibility = Globals.Dok.Nutzer.IstPruefer ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the protocol status from the examiner confirmation and the current risk selection.
+        /// </summary>
+        private void UpdateRisikoProtokollStatus()
+        {
+            // Written once with the final value: the status drops when either input is cleared and
+            // does not pass through false while both are set.
+            SetProtokollStatus(ExaminerConfirmCheckBox.IsChecked && IsRisikoSelected());
+        }
+
+        private bool IsRisikoSelected()
+        {
+            // Only boxes inside RadioCheckBoxPanel count as a risk level.
+            return UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(RadioCheckBoxPanel).Any(radio => radio.IsChecked);
         }
 
         private void SetProtokollStatus(bool isYesOrNoOrNull)
